GetJumpNodes can give ground enemies wrong answers. The jump nodes are worked out once, so when a destructible tile goes and its node's flags change, the old jump nodes stay in use and new ones never appear. Answers are also remembered by origin node alone, so a second enemy asking from the same node with another range or other layers gets the first enemy's list. Code that changes a node should be able to call a public RefreshJumpNodes with that node, and each range and layer mask should get its own answer. The order of the returned nodes must stay as it is.

Two separate things make the result of GetJumpNodes untrustworthy, and both come from treating an answer as permanent when it is not. The first is the list of jump nodes itself. DetermineJumpPoints scans the grid and collects positions according to the flags they have at that moment. The constructor, meanwhile, hands each destructible tile its node precisely so that the tile can change the flags later. Nothing carries such a change back into jumpNodes.

The second is the remembered result of a search. cachedJumpNodes maps an origin node straight to a list, and the lookup in GetJumpNodes passes only aOriginNode. The method also takes aMaxRange and aCheckAgainst, and its own parameter comments say that the first bounds the search and the second decides whether a jump arc is viable. Both shape the answer, yet neither is part of the key, so whichever enemy asks first from a node settles the matter for everyone after it.

A concrete case for the range: one enemy asks from a node with a range of 3, and a second asks from the same node with a range of 6, while a reachable jump node sits 5 units away. Today the first search leaves that node out and stores its list, and the second call finds the stored list and returns it, so the longer jump is never offered. In the reverse order the short-range enemy receives a node it cannot reach. With range and layers compared as well, the second call finds no matching search, runs its own, and stores it beside the first.

A concrete case for the terrain, on a grid 8 wide and 5 high: a destructible tile sits at column 3, row 2, its node is not open, there is ground at column 3, row 3, and column 2 is open from row 1 to row 4. Position (3, 1) is potentially walkable, so is the node above it, the node below is not open, and the three nodes from (2, 1) down are open, so it is a jump node. Once the tile is gone and its node is open and potentially walkable, (3, 1) hangs in the air, but the list still holds it. The new ledge at (3, 2) now meets every condition and is missing.

After a refresh for node (3, 2), both positions are judged again. (3, 1) fails because the node below it is open, and (3, 2) passes because (3, 3) is not open and (2, 2), (2, 3) and (2, 4) are. The old entry goes, the new one comes in, and the next search from any origin is made against the corrected list.

The test for a single position currently sits inside the double loop, so it cannot be asked about one place. I want it as a method of its own, IsJumpPoint, used both by the full scan and by the refresh, so the two can never disagree about what a jump node is. While moving it I also correct its comment: the present text says the node above must be non-walkable, whereas the condition requires it to be potentially walkable. The comment on the scan order has a similar slip, since row 0 is the top and the loop works downward.

The refresh needs to know which positions a changed node can influence. The test for (x, y) reads columns x - 1 to x + 1 and rows y - 1 to y + 2, the last because the side check covers three nodes starting at row y. Turned around, a change at (cx, cy) can only matter to columns cx - 1 to cx + 1 and rows cy - 2 to cy + 1. That is at most twelve positions. Getting this direction backwards would be the easy mistake, so the reach is written down on IsJumpPoint.

The borders do not break that reasoning. The flag checks clamp an index outside the grid to the nearest edge, which only brings a read closer to the position being judged, never further away. The refresh window is clamped to the grid too, so no position is judged twice. For node (0, 4) on the 8 by 5 grid the window is columns 0 to 1 and rows 2 to 4, six positions.

The simplest alternative is to run DetermineJumpPoints again on each change. It would be correct, but it walks the whole level for one tile, and an explosion that breaks a row of tiles would repeat that walk for each of them. Another idea is to have GetJumpNodes compare the flags of all destructible nodes on every call and notice changes by itself. That puts a cost on every query and has to guess which flag changes matter, so I prefer that whoever changes a node says so.

Order deserves care. The scan fills the list row by row, left to right, and the search results are drawn from that list, so a caller that settles on the first suitable node probably depends on it indirectly. Taking out the entries in the window and appending the ones that qualify would put them at the end. The refresh therefore sorts by GridY and then GridX, which restores exactly the order a full scan produces. No two entries share both values, so the sort has no ties to resolve.

For the remembered searches, I keep one small list per origin, with each entry holding the range, the layers and the nodes found. A composite dictionary key would also work, but it needs its own equality and hashing for very little gain, because the number of distinct ranges is probably the handful used by the enemy types. The range is compared exactly, which suits values that come from fixed settings; a range that varies continuously would just add more entries until the next refresh.

The refresh drops every remembered search, not only those near the change. Working out which origins could be affected means reasoning about lines that cross the changed tile as well as targets that appear or vanish, and a mistake there would leave exactly the kind of stale answer I am trying to remove. Emptying the dictionary costs some repeated searches after a change, which should be rare next to the queries. Lists already handed out are not altered, since each search builds a fresh one.

There are limits to state plainly. The refresh reads the flags as they are, so it must come after they have changed. The searches also cast against colliders, so a collider that is still present when the next search runs can influence a result that is then kept; the comment asks callers to wait for both. The paths in CachedPaths stay untouched, because they are a separate store with their own clearing. The tile code still has to make the call, and where it should go there remains to be checked.

Existing callers keep compiling, since GetJumpNodes keeps its signature and the constructor is unchanged in what it takes and does. A test should ask from one origin with a short and a long range, in both orders, and expect each answer to match a fresh environment. Another should change a node's type, call RefreshJumpNodes, and compare the result, order included, with an environment built from the changed terrain. Repeating that for corner nodes such as (0, 0) and (7, 4) would pin the clamping.

@@ -30,8 +30,17 @@
 	// Vertical nodes that allow for jumping
 	private List<PathNode> jumpNodes;
 	
-	// Nodes searched when looking for jump nodes that can be navigated to
-	private Dictionary<PathNode, List<PathNode>> cachedJumpNodes = new Dictionary<PathNode, List<PathNode>>();
+	// One finished search for jump nodes: what was asked for, and what was found
+	private class JumpSearch
+	{
+		public float MaxRange;
+		public int Layers;
+		public List<PathNode> JumpNodes;
+	}
+
+	// Finished searches for jump nodes that can be navigated to, keyed on the origin node
+	// Each origin has one search per distinct range and layer mask, since both decide which nodes are reachable
+	private Dictionary<PathNode, List<JumpSearch>> cachedJumpNodes = new Dictionary<PathNode, List<JumpSearch>>();
 	
 	// Raycast to see if an enemy can jump to a jump node
 	private RaycastHit2D[] jumpRaycast = new RaycastHit2D[1];
@@ -101,7 +110,8 @@
 				if (destructibleTile != null)
 				{
 					// The tile gets its node here so it can change that node's flags when it is
-					// destroyed, without looking the node up again.
+					// destroyed, without looking the node up again. The jump nodes only follow such a
+					// change once RefreshJumpNodes is called with that node.
 					destructibleTile.Initialize(node);
 				}
 				break;
@@ -303,35 +313,48 @@
 		// Rebuilt from scratch; the result is the same for every enemy type.
 		jumpNodes = new List<PathNode>();
 		
-		// Start from the bottom left and go to right, then up one, all the while checking if this position is potentially walkable
+		// Start from the top left and go to the right, then down one. RefreshJumpNodes sorts into this same order.
 		for (int yIndex = 0; yIndex < gridHeight; ++yIndex)
 		{
 			for (int xIndex = 0; xIndex < gridWidth; ++xIndex)
 			{
-				// Find nodes that are
-				// 1) Walkable
-				// 2) Have a non-walkable node above them (in this grid y indices are decreasing as going up; pulling in the node from above y=0 so above is on index i - 1)
-				// 3) Can be navigated to from a path next to them, either
-				//    a) Natural "drop off" into a hazard (water or some other special terrain)
-				//    b) A horizonal flat surface to navigate nearby
-				if (IsPotentiallyWalkable(xIndex, yIndex) && IsPotentiallyWalkable(xIndex, yIndex - 1) && !IsOpen(xIndex, yIndex + 1))
-				{
-					// Check for natural "drop off" liquids or hazards
-					if (IsLiquid(xIndex - 1, yIndex + 1) || IsLiquid(xIndex + 1, yIndex + 1) ||
-						// Check for horizontal opportunity to meander    Even if the platform is longer, an airborne enemy does not need this much room to jump
-						IsOpen(xIndex - 1, yIndex, 3, false) || IsOpen(xIndex + 1, yIndex, 3, false))
-					{
-						// Add to jump points
-						jumpNodes.Add(GetNode(xIndex, yIndex));
-					}
-				}
-			}
-		}
+				if (IsJumpPoint(xIndex, yIndex))
+				{
+					jumpNodes.Add(GetNode(xIndex, yIndex));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the indicated grid position qualify as a jump node, going by the current node types
+	/// </summary>
+	/// <remarks>
+	/// This reads columns aGridX - 1 to aGridX + 1 and rows aGridY - 1 to aGridY + 2. RefreshJumpNodes relies on
+	/// that reach, so the two have to change together.
+	/// </remarks>
+	private bool IsJumpPoint(int aGridX, int aGridY)
+	{
+		// A jump node is
+		// 1) Potentially walkable
+		// 2) Below another potentially walkable node (y indices decrease going up, so above is on index y - 1)
+		// 3) Above a node that is not open
+		if (!IsPotentiallyWalkable(aGridX, aGridY) || !IsPotentiallyWalkable(aGridX, aGridY - 1) || IsOpen(aGridX, aGridY + 1))
+		{
+			return false;
+		}
+
+		// It must also be possible to get to it from the side, either
+		//    a) Natural "drop off" into a hazard (water or some other special terrain)
+		//    b) An open column next to it, three nodes high, which is enough room to jump
+		return IsLiquid(aGridX - 1, aGridY + 1) || IsLiquid(aGridX + 1, aGridY + 1) ||
+				IsOpen(aGridX - 1, aGridY, 3, false) || IsOpen(aGridX + 1, aGridY, 3, false);
 	}
 
 	/// <summary>
 	/// Returns the reachable jump nodes at this node which has potential for the agent to load that node, either "downstream" on a falling trajectory, or by jumping onto the node
 	/// </summary>
+	/// <remarks>The result is reused for the same origin, range and layers until RefreshJumpNodes is called</remarks>
 	/// <returns>List (could be empty) of jump nodes</returns>
 	/// <param name="aOriginNode">Origin node.</param>
 	/// <param name="aMaxRange">Max range to search for jump points</param>
@@ -340,8 +363,18 @@
 	{		
 		List<PathNode> loadableNodes;
 		
-		// Try to get the value that would have been stored from an earlier routine run
-		if (!cachedJumpNodes.TryGetValue(aOriginNode, out loadableNodes))
+		List<JumpSearch> searches;
+		if (!cachedJumpNodes.TryGetValue(aOriginNode, out searches))
+		{
+			searches = new List<JumpSearch>();
+			cachedJumpNodes[aOriginNode] = searches;
+		}
+
+		// Only an earlier search with the same range and layers answers the same question
+		int layers = aCheckAgainst;
+		JumpSearch earlierSearch = searches.Find(s => s.MaxRange == aMaxRange && s.Layers == layers);
+		loadableNodes = earlierSearch != null ? earlierSearch.JumpNodes : null;
+		if (loadableNodes == null)
 		{
 			// This is a node that could be jumped off of, go see if others could be loaded from here:
 			// A) "Down-streamable" which works whenever the origin node is below one of the jump points but horizontally accessible within a flying enemy jump range
@@ -360,12 +393,49 @@
 			});
 			
 			// Cache them
-			cachedJumpNodes[aOriginNode] = loadableNodes;
+			searches.Add(new JumpSearch { MaxRange = aMaxRange, Layers = layers, JumpNodes = loadableNodes });
 		}
 		
 		return loadableNodes;
 	}
 	
+	/// <summary>
+	/// Brings the jump nodes up to date after the type of a node has changed, such as when a destructible tile is destroyed
+	/// </summary>
+	/// <remarks>
+	/// Call this once the node's type has changed and the tile's collider is gone, since later searches check both.
+	/// The paths in CachedPaths are left alone.
+	/// </remarks>
+	/// <param name="aChangedNode">The node whose type has changed</param>
+	public void RefreshJumpNodes(PathNode aChangedNode)
+	{
+		// IsJumpPoint looks one row up and two rows down, so a change matters to positions from two rows
+		// above the node to one row below it
+		int minX = Mathf.Clamp(aChangedNode.GridX - 1, 0, gridWidth - 1);
+		int maxX = Mathf.Clamp(aChangedNode.GridX + 1, 0, gridWidth - 1);
+		int minY = Mathf.Clamp(aChangedNode.GridY - 2, 0, gridHeight - 1);
+		int maxY = Mathf.Clamp(aChangedNode.GridY + 1, 0, gridHeight - 1);
+
+		// Judge every position in that area again
+		jumpNodes.RemoveAll(n => n.GridX >= minX && n.GridX <= maxX && n.GridY >= minY && n.GridY <= maxY);
+		for (int yIndex = minY; yIndex <= maxY; ++yIndex)
+		{
+			for (int xIndex = minX; xIndex <= maxX; ++xIndex)
+			{
+				if (IsJumpPoint(xIndex, yIndex))
+				{
+					jumpNodes.Add(GetNode(xIndex, yIndex));
+				}
+			}
+		}
+
+		// Search results follow the order of this list, so restore the order of a full scan
+		jumpNodes.Sort((a, b) => a.GridY != b.GridY ? a.GridY.CompareTo(b.GridY) : a.GridX.CompareTo(b.GridX));
+
+		// Any earlier search may have found a node that is gone, or missed one that is new
+		cachedJumpNodes.Clear();
+	}
+
 	private bool IsValidJump(PathNode aConnectingNode, PathNode aJumpNode, LayerMask aCheckAgainst)
 	{
 		// The start is raised 0.1 so that the line does not begin inside the origin's own surface.
